Thermostat state can only be read one device at a time. An application with several thermostats has to loop over its devices, start a request for each, and work out for itself which answer belongs to which device, because the callbacks receive only the response. Callers should be able to ask for the thermostats of a set of devices in one call, in both the callback and the Task style, choosing whether all data is wanted, and get every result tied to its device id. A repeated id should cost one request. Existing single-device calls must keep behaving as they do.

Everything here is built around one device. As the header comment says, both forms build a GET to api/devices/{deviceId}/thermostat with an allData flag and then hand it to the helper. The callback form ends in _helper.ExecuteAsync(request, success, ex), the Task form in _helper.ExecuteTaskAsync(request). Neither carries the device id forward: success and ex go to the helper exactly as the caller supplied them, and the Task yields only the response.

That is fine for one thermostat and awkward for several. Take device ids 8, 12 and 8, which is easy to get when the list is collected from rooms that share a device. Today the caller loops and makes three calls, two of them for the same thermostat, and each success callback gets a response with no id beside it. Unless the caller wraps every callback in its own closure, it cannot tell whether an answer is for 8 or 12, and with overlapping requests the order of arrival is no guide.

I want two new methods, GetThermostats for callbacks and GetThermostatsAsync for tasks, because the class already offers each read in both styles. Both go through the existing single-device methods rather than building requests themselves. The address, date format and headers therefore stay in the code that already owns them, and a request for device 8 inside a group is the same as one made alone. A single combined request would be cheaper, but the only endpoint I know of here takes one device id in its path, and I am not going to assume the server has another.

For the callback form, success and ex take the device id as a first argument. With 8, 12 and 8 the new code starts two requests, and the callbacks arrive as success(8, ...) and success(12, ...), in whichever order the responses come. If device 12 fails through the error callback, ex receives 12 and the result for 8 is unaffected. I copy the distinct ids into a list before the first request, so a callback that alters the caller's collection cannot upset the loop.

For the Task form, the natural result is a dictionary keyed by device id. The same input gives two entries, 8 and 12. Task.WhenAll returns results in the order of the tasks it was given, so pairing by index is sound once the ids are fixed in a list. I prefer this to awaiting each device in turn, which would make the total wait the sum of all the reads for no benefit, since the reads do not depend on each other.

Failure differs between the two forms, and the doc comment on the Task form should say so. If one read faults, WhenAll waits for the rest and then the returned task faults, so the successful responses are not delivered. A caller that needs partial results has the callback form. I considered returning each task separately, but that hands the bookkeeping back to the caller. Whether an HTTP error status counts as a fault is the helper's decision, and I leave it there.

An empty set needs no special case: the loop does nothing, and WhenAll over no tasks completes with an empty array, giving an empty dictionary. There is no cap on how many requests run together. For the thermostats of one home that is probably fine, though it still has to be checked that the helper copes with overlapping calls. The additions are on the class only; code that holds an IThermostatApi will not reach them until that interface is extended, which can follow separately.

Tests should pin down that ids 8, 12 and 8 produce exactly two requests, that each callback receives the id its response was requested for even when the answers come back reversed, and that the dictionary maps 8 and 12 to their own responses. An empty set should send nothing, and one faulting read should fault the grouped task. The header comment gains a sentence on the grouped reads, and System.Linq is needed for Distinct and Select.

@@ -1,12 +1,14 @@
 /*
  * Reads the NA thermostat state of a device in the same way as FanApi. Callback and Task forms
  * build a GET to api/devices/{deviceId}/thermostat with an allData flag, the minute-precision date
- * pattern and the bearer and ApplicationIdNa headers, then hand it to the helper.
+ * pattern and the bearer and ApplicationIdNa headers, then hand it to the helper. The forms for
+ * several devices send one such GET per distinct device id and tie each result to its id.
  */
 namespace Lantalia.ApiWrapper.Na
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 
 	using RestSharp.Shim;
@@ -48,6 +50,24 @@
 		}
 
 		/// <summary>
+		/// Reads several devices with one request per distinct id. Each callback receives the id it
+		/// belongs to; callbacks come in the order of the responses, not in the order of deviceIds.
+		/// </summary>
+		public void GetThermostats(string accessToken, IEnumerable<int> deviceIds, bool allData, Action<int, DataResponse<IRestResponse>> success, Action<int, DataResponse<Exception>> ex)
+		{
+			// The ids are copied first, so a callback may change the collection that was passed in.
+			foreach (var deviceId in deviceIds.Distinct().ToList())
+			{
+				GetThermostat(
+					accessToken,
+					deviceId,
+					allData,
+					response => success(deviceId, response),
+					error => ex(deviceId, error));
+			}
+		}
+
+		/// <summary>
 		/// Task shortcut that delegates with allData set to false.
 		/// </summary>
 		public async Task<IRestResponse> GetThermostatAsync(string accessToken, int deviceId)
@@ -66,5 +86,24 @@
 
 			return await _helper.ExecuteTaskAsync(request);
 		}
+
+		/// <summary>
+		/// Task form for several devices. The result holds one response per distinct id, keyed by that id.
+		/// The requests run side by side; if one faults, the returned task faults once all have ended.
+		/// </summary>
+		public async Task<IDictionary<int, IRestResponse>> GetThermostatsAsync(string accessToken, IEnumerable<int> deviceIds, bool allData)
+		{
+			var ids = deviceIds.Distinct().ToList();
+			var responses = await Task.WhenAll(ids.Select(id => GetThermostatAsync(accessToken, id, allData)));
+
+			// WhenAll keeps the order of its tasks, so each response sits at the index of its id.
+			var responsesById = new Dictionary<int, IRestResponse>();
+			for (var i = 0; i < ids.Count; i++)
+			{
+				responsesById.Add(ids[i], responses[i]);
+			}
+
+			return responsesById;
+		}
 	}
 }
